The authentication factory can only build a client context that authenticates as whatever ISecurityPrincipal the service provider offers. The server side can already take an explicit identity, but the client side cannot. A factory also cannot be tied to a chosen identity, so every CreateClient() and CreateServer() call asks the provider again, and each one fails with E2033-01 when the provider has no principal. Callers need two things: a way to authenticate a client as a specific identity, and a way to get a factory fixed to an identity that both parameterless create calls then use. The provider and requestor must still back the contexts, and existing calls must behave as they do today.

Today the factory holds a service provider and an optional requestor. CreateClient() and CreateServer() both get their identity from GetPrincipal. That method calls TryGetService for ISecurityPrincipal on the provider and throws SecurityServiceUnavailableException with the E2033-01 message when the lookup fails. CreateServer has a second overload that takes a serveridentity and passes it straight to ServerAuthenticationContext. There is also a static overload that takes a protocol. The client side has nothing like either of these, so a client context always carries the provider's principal.

This gap is uneven and it also limits callers. A process whose provider speaks for one identity cannot open a client connection as another identity without building a separate provider just to answer one service query. A caller that wants several contexts for the same non-default identity has to repeat the explicit argument on the server side and has no option at all on the client side. A provider with no principal is also a hard stop for the parameterless calls, even when the caller already knows which identity to use.

I want two additions. The first is a CreateClient overload that takes the identity, mirroring CreateServer(ISecurityPrincipal). The second is a way to derive a factory bound to a principal, so that CreateClient() and CreateServer() on it use that principal instead of asking the provider. I make the binding return a new factory, WithPrincipal, rather than adding a setter. The existing fields are all readonly, and a factory is probably shared by reference, though the ECAP handle only builds a fresh factory from ServiceIdentity for one CreateServer() call. Changing a shared factory in place would quietly change the identity for other holders. A derived factory keeps the original exactly as it was.

I also considered a public constructor overload that takes the principal. With the existing constructor being (IServiceProvider, object requestor = null), any caller passing an ISecurityPrincipal-typed value or a bare null as the second argument would be steered to the new overload. That would change what today's calls do. So the new constructor is private, takes three parameters so its arity cannot collide with the public one, and copies the provider and requestor from the source factory. Those values have already passed the null check, so the comment on the public constructor stays true: GetPrincipal still queries the provider without a check whenever no principal is bound.

GetPrincipal becomes the single place where the bound principal is applied. It returns _principal when it is set and otherwise keeps the current lookup and the same exception and message. CreateClient() and CreateServer() therefore need no changes. The explicit-identity overloads, CreateClient(ISecurityPrincipal) and CreateServer(ISecurityPrincipal), ignore any bound principal, because an argument given at the call site is more specific than the factory's default. The static protocol overload is untouched.

Edge cases. WithPrincipal(null) throws ArgumentNullException, because a factory "bound" to nothing would silently behave like an unbound one and hide a caller's mistake. The new CreateClient overload does not check its argument. That matches the existing CreateServer(serveridentity), which passes whatever it is given to the context. The requestor carries over unchanged, including null. Calling WithPrincipal on an already bound factory simply produces a factory bound to the newer principal.

Two examples. Take a provider that has no ISecurityPrincipal. Today, CreateServer() on new AuthenticationFactory(sp) throws SecurityServiceUnavailableException with "E2033-01: service provider [sp] does not support [ISecurityPrincipal]." That stays the same. With the change, new AuthenticationFactory(sp).WithPrincipal(x).CreateServer() returns a ServerAuthenticationContext built from sp, x and the requestor, and the provider is never asked for a principal. Now take a provider that offers principal a while the caller wants to connect as b. Today there is no client call that accepts b. Afterwards, CreateClient(b) yields a ClientAuthenticationContext built from sp, b and the requestor, while CreateClient() on the same factory still yields one with a.

The header comment says contexts use the provider's principal "unless a server identity or an existing protocol is passed". That becomes false, so I reword it to cover an explicit identity of either kind and a bound factory. The GetPrincipal summary also needs to mention the bound principal. The type set registrations refer only to the type and are unaffected. No public name changes, and the only public additions are WithPrincipal and the client overload.

A test should pin down several things. A bound factory's CreateClient() and CreateServer() must not call the provider's TryGetService. An unbound factory over a provider without a principal must still throw with the E2033-01 text. WithPrincipal must leave the original factory's behaviour untouched. CreateClient(identity) must pass the given identity and the factory's requestor through. WithPrincipal(null) must throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Creates authentication contexts and validators tied to one service provider and an optional
- * requestor. Client and server contexts use the provider's ISecurityPrincipal unless a server
- * identity or an existing protocol is passed. The plain-text variants create a two-message
+ * requestor. Client and server contexts use the provider's ISecurityPrincipal unless an
+ * identity is passed, the factory was bound to one with WithPrincipal, or an existing protocol
+ * is passed. The plain-text variants create a two-message
  * password context and a validator that compares hashed passwords.
  */
 using Common;
@@ -17,6 +18,7 @@
     {
         private readonly IServiceProvider _sp;
         private readonly object _requestor;
+        private readonly ISecurityPrincipal _principal;
 
         public AuthenticationFactory(IServiceProvider sp, object requestor = null)
         {
@@ -24,6 +26,30 @@
             // check.
             _sp = sp ?? throw new ArgumentNullException();
             _requestor = requestor;
+        }
+
+        /// <summary>
+        /// Used by WithPrincipal; the provider comes from an existing factory and is already checked.
+        /// </summary>
+        private AuthenticationFactory(IServiceProvider sp, object requestor, ISecurityPrincipal principal)
+        {
+            _sp = sp;
+            _requestor = requestor;
+            _principal = principal;
+        }
+
+        /// <summary>
+        /// Returns a factory with the same provider and requestor whose CreateClient() and
+        /// CreateServer() use the given identity instead of asking the provider for an
+        /// ISecurityPrincipal. This factory is left unchanged.
+        /// </summary>
+        public AuthenticationFactory WithPrincipal(ISecurityPrincipal principal)
+        {
+            if (principal == null)
+            {
+                throw new ArgumentNullException(nameof(principal));
+            }
+            return new AuthenticationFactory(_sp, _requestor, principal);
         }
 
         public IAuthenticationContext2 CreatePlainTextAuthentication()
@@ -39,6 +65,15 @@
         public IAuthenticationContext2 CreateClient()
         {
             return new Authentication.ClientAuthenticationContext(_sp, GetPrincipal(), _requestor);
+        }
+
+        /// <summary>
+        /// Authenticates as the given identity regardless of the provider's ISecurityPrincipal or a
+        /// principal bound with WithPrincipal.
+        /// </summary>
+        public IAuthenticationContext2 CreateClient(ISecurityPrincipal clientidentity)
+        {
+            return new Authentication.ClientAuthenticationContext(_sp, clientidentity, _requestor);
         }
 
         public IAuthenticationContext2 CreateServer()
@@ -61,10 +96,15 @@
         }
 
         /// <summary>
-        /// Throws SecurityServiceUnavailableException when the provider has no ISecurityPrincipal.
+        /// Returns the principal bound with WithPrincipal if there is one; otherwise asks the provider
+        /// and throws SecurityServiceUnavailableException when it has no ISecurityPrincipal.
         /// </summary>
         private ISecurityPrincipal GetPrincipal()
         {
+            if (_principal != null)
+            {
+                return _principal;
+            }
             if (!_sp.TryGetService< ISecurityPrincipal>(out var p))
             {
                 throw new SecurityServiceUnavailableException($"E2033-01: service provider [{_sp}] does not support [ISecurityPrincipal].");
